Saving the prohibited foods of a nutrition history also wipes the entries of any other group whose history has the same number. A save should replace only the saving group's own entries, so that one group's allergy data is not lost when another group saves.

Save receives pGroupCode and rID, but it hands only rID to DeleteAllergyData. The statement built there has HistoryId as its single condition, so the delete reaches every row in prnotfooddata carrying that history number, whichever group it belongs to. History numbers are probably drawn separately for each group, which makes equal numbers in two groups an ordinary situation. Since the delete succeeds, nothing tells either group that the other one's prohibited foods are gone.

Take two groups, "A" and "B", that both have a history 5 with saved entries. Today Save("A", 5, ...) runs a delete ending in HistoryId = 5, and the rows of both groups disappear. With the group in the condition, the same call binds "A" and 5, so only A's rows for history 5 go and B's stay. For a history number that exists in just one group, and whose rows carry the group code passed in, the deleted rows are the same as before.

The group code already arrives in Save, so passing it one step further is enough and the public signature does not move; PersonalAllergyDataManager keeps calling dl.Save(pGroupCode, rID, rData) as it does. DeleteAllergyData is private, so its extra argument affects no other class. I prefer a condition on groupcode in the statement over looking up the matching rows first, because one delete inside the existing transaction does the job. The condition now takes two values, one of them a string, so I write the statement in one piece and bind both as parameters instead of extending the string assembly.

One consequence deserves attention: rows stored under a different group code than the one passed to Save are no longer cleared by it. That is the intent, but it still has to be checked that callers pass the same group code the entries are read with. A test should store entries for two groups under one history number, save for the first, and confirm that the second group's rows are intact while the first group's old rows are replaced. Saving an empty list for the first group should likewise clear only that group's rows.

@@ -119,7 +119,7 @@
             // rolls back, so the old entries remain after a failed save.
             DBService.BeginTrans();
 
-            if (!DeleteAllergyData(rID))
+            if (!DeleteAllergyData(pGroupCode, rID))
             {
                 DBService.RollbackTrans();
                 return false;
@@ -188,21 +188,19 @@
         /// <summary>
         /// アレルギー情報削除処理
         /// </summary>
+        /// <param name="pGroupCode">Groupid</param>
         /// <param name="rID">食品ID</param>
-        private bool DeleteAllergyData(long rID)
+        private bool DeleteAllergyData(string pGroupCode, long rID)
         {
             PosGreService posGre = new PosGreService();
-            string strSQL = string.Empty;
-
-            strSQL = "DELETE ";
-            strSQL += "FROM ";
-            strSQL += "prnotfooddata ";
-            strSQL += "WHERE ";
-            // The only condition is HistoryId.
-            strSQL += "HistoryId = " + rID;
+            // Another group can have a history with the same HistoryId, so the group code is part
+            // of the condition.
+            string strSQL = "DELETE FROM prnotfooddata WHERE groupcode = @group AND HistoryId = @id";
 
             using (NpgsqlCommand posGreCommand = posGre.GetCommand(strSQL))
             {
+                posGreCommand.Parameters.AddWithValue("@group", pGroupCode);
+                posGreCommand.Parameters.AddWithValue("@id", rID);
 
                 try
                 {
